The guidance on which constructor of FailedToUpdateDataInStoreException builds its own text, and on the order of the store and data names, sits on the private serialization constructor, where nobody raising the exception will look. The two constructors that take an inner exception are also kept apart and each goes to the base class by itself. Tidy this up so that each constructor explains its own behaviour and the inner-exception handling goes through a single path. Message texts, signatures and the serialization support must stay exactly as they are for callers.

The comment on the private constructor taking SerializationInfo and StreamingContext does two jobs. It starts by explaining itself: only the legacy formatter reaches it, by reflection, and the obsolete marking keeps the obsolete base call quiet. Then it turns to the public overloads, saying which one builds the text, which one passes the message through, and that swapping the store and data names garbles the result. That second half is useful, but it hangs on a member no caller can invoke. Someone choosing between the public constructors most likely reads the documentation of those constructors, which only says what each parameter is.

The structure has a related awkwardness. The constructor taking storeName, dataName and innerException formats a string and hands it to the base class together with the inner exception. The constructor taking message and innerException hands its own two arguments to the same base constructor. The first is really the second with a prepared message, yet nothing in the code says so, and the serialization constructor sits between them. The comment has to describe in words a relationship that the code could express directly.

So I place the message and innerException constructor straight after the message-only one and let the three-argument constructor chain to it with this(...) instead of base(...). The general form then comes first and the specialised form visibly builds on it. Only one public constructor passes an inner exception to the base class. The serialization constructor ends up last, which suits a member that exists only for the formatter. The guidance moves into remarks on the two constructors it is about, and the private one keeps only the sentence on its own purpose, plus descriptions of its two parameters.

I considered pulling the formatted text into a private static helper, but there is a single interpolated string with a single user, so a helper would add a name without removing any repetition. I also considered folding the message-only constructor into the same chain by passing a null inner exception. That saves nothing, since its base(message) call is already as short as it can be. Reordering storeName and dataName to match the sentence would be worse: both are strings, so existing calls would still compile and silently produce the wrong text. The order has to stay, and the warning belongs next to it.

Take storeName "Cfg", dataName "Token" and some inner exception. At present the three-argument constructor gives the base class "Failed to add data Token to store Cfg" along with that inner exception. With the chained form, the same string goes to the message and innerException constructor, which forwards both unchanged, so Message and InnerException are identical. With the names swapped, both forms yield "Failed to add data Cfg to store Token", which is exactly the mistake the remark warns about. Passing "Disk full" and an inner exception to the two-argument constructor gives "Disk full" in both cases.

Overload resolution is the one thing worth checking in the chained call. Its arguments are a string and an Exception, and the only other two-parameter constructor wants a SerializationInfo and a StreamingContext, so there is no ambiguity. A null name is still formatted as an empty string by the interpolation, and a null inner exception is still passed along as null. The wording says "add" although the type name speaks of updating; I leave it alone, because something may probably match on or display that text. The Obsolete attribute and its message also stay, as the base call in that constructor still depends on the marking.

A test should pin the exact message for the "Cfg" and "Token" pair, so that neither the wording nor the name order can drift, and assert that InnerException is the same instance that was passed in. A second case should check that the message and innerException constructor returns its message untouched. Both hold under the present code as well, which makes them a fair guard for a restructuring that is meant to change nothing for callers.

@@ -28,35 +28,41 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FailedToUpdateDataInStoreException"/> class.
         /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <remarks>
+        /// The message is passed through unchanged.
+        /// </remarks>
+        public FailedToUpdateDataInStoreException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FailedToUpdateDataInStoreException"/> class.
+        /// </summary>
         /// <param name="storeName">Name of the store.</param>
         /// <param name="dataName">Name of the data.</param>
         /// <param name="innerException">The inner exception.</param>
+        /// <remarks>
+        /// Builds the message from the two names, so "Cfg" and "Token" give
+        /// "Failed to add data Token to store Cfg". Both names are strings, so swapping the
+        /// store and data names silently garbles the text.
+        /// </remarks>
         public FailedToUpdateDataInStoreException(string storeName, string dataName, Exception innerException) :
-            base($"Failed to add data {dataName} to store {storeName}", innerException)
+            this($"Failed to add data {dataName} to store {storeName}", innerException)
         {
-
         }
 
         /// <summary>
         /// Reached by reflection from the legacy formatter only; the obsolete marking keeps the
-        /// obsolete base call quiet. Overloads differ by arity. (storeName, dataName, inner) builds
-        /// the text, so "Cfg" and "Token" give "Failed to add data Token to store Cfg". (message,
-        /// inner) passes the message through unchanged. Swapping the store and data names silently
-        /// garbles the text.
+        /// obsolete base call quiet.
         /// </summary>
+        /// <param name="info">The serialized object data.</param>
+        /// <param name="context">The source or destination of the serialized data.</param>
         [Obsolete("This constructor has been deprecated as Legacy serialization support APIs are obsolete, starting in .NET 8Calling them in code generates warning SYSLIB0051 at compile time ")]
         private FailedToUpdateDataInStoreException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
 
         }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FailedToUpdateDataInStoreException"/> class.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="innerException">The inner exception.</param>
-        public FailedToUpdateDataInStoreException(string message, Exception innerException) : base(message, innerException)
-        {
-        }
     }
 }
